The launch counter behind the rating prompt breaks if its save file is damaged, for example empty, cut short, or holding an empty array. Reading it then throws on every launch, the count never moves again, and the prompt can never appear. A counter file that cannot be read back should restart the count as if the file were missing. Both counting methods need this.

Both counting methods, UpdateRateCounter and TrackRateLaunchCount, follow the same pattern when the file exists. They open it with FileMode.Open, pass the stream to ReadIntArray, close it, and take RateGame[0]. ReadIntArray is strict. It throws SerializationException when a marker byte or the declared length is wrong. Its BinaryReader throws EndOfStreamException when the file is shorter than the layout needs. A valid file holding an empty array gets past the parser, but then RateGame[0] throws IndexOutOfRangeException. None of this is caught. The method stops before it writes anything back, so the damaged file stays as it is and fails the same way on the next launch. Because UpdateRateCounter runs from Start, the component errors on every launch and the panel is never shown. The open4 stream is also left open when the parser throws.

The missing-file branch already defines what a fresh start looks like: store 1. The simplest consistent fix is to treat an unreadable file as holding 0. The existing increment then produces 1, and the existing write stores it. I would rather not delete the file or add a separate recovery write, because that would copy the Create branch and its table entries. I catch only the two exceptions the parser can raise, not every exception. A genuine IO failure such as a locked file would still surface. A try/finally around the read makes sure open4 is closed in all cases. A separate Length check covers the empty-array case, which the parser accepts.

The write-back keeps FileMode.Open. It writes the fixed-size one-element array from the start of the file and does not truncate. If the damaged file is shorter, the stream grows. If it is longer, the leftover bytes sit after the valid record. ReadIntArray only reads the header and the declared elements, and its length check compares against the bytes remaining, so trailing bytes cannot make a good record fail. The stored format does not change at all.

Two examples. First, a zero-byte counter file. Today ReadByte throws EndOfStreamException, Start fails, and the file stays empty forever. With the fix, the count becomes 0, then 1, and a valid one-element array with 1 is written. The next launch reads 1 and stores 2, as after a first install. Second, a file holding a serialized empty array. Today RateGame[0] throws. With the fix, it stores 1 in the same way. In TrackRateLaunchCount the same two cases also end with 1 stored, since the 6 to 60 window is not reached.

The UpdateRateCounter summary says a missing file gets 1 and otherwise the stored value is incremented. That becomes incomplete, so I extend it to cover unreadable files. Tests should pin down three things. A zero-byte file ends with a stored 1 and no exception. A truncated header does the same. A valid file with 5 still shows the panel and stores 101.

@@ -64,8 +64,25 @@
         {
             int[] RateGame = new int[1];
             System.IO.FileStream open4 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.brw(), System.IO.FileMode.Open);
-            RateGame = ReadIntArray(open4);
-            open4.Close();
+            try
+            {
+                RateGame = ReadIntArray(open4);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // An unreadable counter restarts like a missing file: 0 here is stored as 1.
+                RateGame = new int[1];
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                RateGame = new int[1];
+            }
+            finally
+            {
+                open4.Close();
+            }
+            if (RateGame.Length == 0)
+                RateGame = new int[1];
             int RateGameObook = RateGame[0];
             RateGameObook++;
             // 63 stays above the window on every later increment, so the count never re-enters it.
@@ -185,9 +202,9 @@
     }
 
     /// <summary>
-    /// Counts launches in one file. A missing file gets 1; otherwise the stored value is
-    /// incremented. The second launch reads 1 and stores 2. The sixth reads 5, reaches 6, shows
-    /// RatePanel and stores 101.
+    /// Counts launches in one file. A missing file gets 1, and so does a file whose contents
+    /// cannot be read back as a count; otherwise the stored value is incremented. The second
+    /// launch reads 1 and stores 2. The sixth reads 5, reaches 6, shows RatePanel and stores 101.
     /// </summary>
     public void UpdateRateCounter()
     {
@@ -195,8 +212,25 @@
         {
             int[] RateGame = new int[1];
             System.IO.FileStream open4 = new System.IO.FileStream(Application.persistentDataPath + BarKeys.StringTable.bsh(), System.IO.FileMode.Open);
-            RateGame = ReadIntArray(open4);
-            open4.Close();
+            try
+            {
+                RateGame = ReadIntArray(open4);
+            }
+            catch (System.Runtime.Serialization.SerializationException)
+            {
+                // An unreadable counter restarts like a missing file: 0 here is stored as 1.
+                RateGame = new int[1];
+            }
+            catch (System.IO.EndOfStreamException)
+            {
+                RateGame = new int[1];
+            }
+            finally
+            {
+                open4.Close();
+            }
+            if (RateGame.Length == 0)
+                RateGame = new int[1];
             int RateGameObook = RateGame[0];
             RateGameObook++;
             // 101 is above the 6 to 99 window and only grows, so the panel is shown once per
